A reporting period can only be built, compared and printed today. Every caller that needs to know whether a date falls inside a period, whether one period lies within another, or whether two periods overlap has to compare Begin and End by hand. Those comparisons are easy to get wrong at the closed bounds or when a time of day is involved. The period should answer these questions itself, with the same closed, date-only meaning its constructor already uses. It should also be able to give the days two periods have in common, or nothing when they share none.

DatePeriod is a closed range of days. Both constructors trim Begin and End to their date part. The two-argument constructor rejects a range only when the begin date is later than the end date, so a one-day period with equal bounds is valid. Beyond that the type offers equality, hashing, ToString and the two operators. It has no way to ask how a period relates to a date or to another period.

The program clearly needs those questions answered. The validation code compares checkingDatePeriod.End against formPeriod.Begin and formPeriod.End to see whether an end date falls inside a form's period. It also compares checkingDatePeriod.End >= formPeriod.Begin && checkingDatePeriod.Begin <= formPeriod.End, which is the overlap test, written inline. Each copy has to get the inclusive bounds right. Nothing stops a future caller from using a strict comparison, or from comparing a raw DateTime that still has a time part against a trimmed bound.

I will add four members that follow the rules the constructor already sets. Contains(DateTime) trims its argument with .Date and checks it against Begin and End, both included. Trimming matters. Without it, the last day of a period would reject any time after midnight, since End is stored at 00:00. Contains(DatePeriod) is true when the other period's Begin is not before ours and its End is not after ours. Overlaps(DatePeriod) is true when the other period starts no later than our End and ends no earlier than our Begin. That is the same expression the validation code writes by hand, so a caller can later switch to it without any change in behaviour. Intersect(DatePeriod) returns the later of the two Begins and the earlier of the two Ends as a new DatePeriod, or null when the periods do not overlap.

An example makes the bounds concrete. Take a period from 2020-01-01 to 2020-03-31. For the date 2020-03-31 18:00, a hand-written date <= End without trimming gives false, because 18:00 is later than the stored 00:00. Contains gives true, because it compares 2020-03-31 with 2020-03-31. Now take a second period from 2020-03-31 to 2020-06-30. Overlaps is true, since the two periods share exactly one day. Intersect returns a period from 2020-03-31 to 2020-03-31, which the constructor accepts because the bounds are equal. With a second period starting 2020-04-01 instead, Overlaps is false and Intersect returns null.

For Intersect I chose null over an exception or an "empty period". DatePeriod cannot represent an empty range, since every instance holds at least one day. Throwing would push callers into a try/catch for an ordinary outcome. Null is the natural "no common days" answer here. A caller that only needs the yes/no answer can call Overlaps and skip the allocation.

There are two natural places for this logic: static helpers that take two periods, or instance members. The existing API is instance-based apart from the operators, and the call sites read as "checking period against form period". So instance methods that take the other period read better. I will not add operators for containment, because that would overload symbols with meanings readers do not expect.

Null handling follows the copy constructor. Contains(DatePeriod) and Overlaps throw ArgumentNullException with the parameter name. Intersect calls Overlaps first, so a null argument reaches that same guard and gets the same exception rather than a NullReferenceException. The guards use other == null, which goes through the class's own operator and the static object.Equals. That handles a null operand, just as the copy constructor's own check does.

One edge case is the very end of the calendar. The validation code builds a period whose End is DateTime.MaxValue. The constructor trims that to 9999-12-31 00:00, so all the comparisons stay ordinary date comparisons, and Intersect never needs to add or subtract days. Nothing can overflow. Derived types are also harmless: these methods read only Begin and End, and Intersect always returns a plain DatePeriod.

The class-level comment at the top of the file describes only equality. I will extend it to say that the period can now test containment of a date or another period, test overlap, and produce the intersection, all with both bounds included. Then a reader of the header sees the closed semantics without reading every method. Nothing existing changes. Constructors, equality, hashing, ToString and the operators keep their current code, and every present caller compiles and behaves as before.

Tests should pin down the inclusive bounds and the time trimming. Contains should return true for Begin itself, for End with a time part, and false for the day after End. Contains(DatePeriod) should be true for the period itself and false when the other period sticks out by one day on either side. Overlaps should be true for periods that touch on a single day and false for adjacent periods with no shared day. Intersect should return a one-day period for touching periods, the inner period when one contains the other, and null for disjoint periods. Each method that takes a period should throw ArgumentNullException for a null argument.

@@ -1,6 +1,9 @@
 /*
  * A closed date range whose bounds keep only the date part. Equality, hashing and the == and !=
  * operators all compare Begin and End, and only objects of exactly this type compare equal.
+ * The period can also tell whether it contains a date or another period, whether it overlaps
+ * another period, and which days two periods have in common; both bounds always count as part
+ * of the period and any time part is ignored.
  */
 using System;
 
@@ -35,6 +38,27 @@
         public DateTime Begin { get; }
 
         public DateTime End { get; }
+
+        /// <summary>
+        /// Returns true when the date part of <paramref name="date"/> lies between Begin and End,
+        /// both bounds included.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            var day = date.Date;
+            return day >= Begin && day <= End;
+        }
+
+        /// <summary>
+        /// Returns true when every day of <paramref name="other"/> also belongs to this period.
+        /// </summary>
+        public bool Contains(DatePeriod other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return other.Begin >= Begin && other.End <= End;
+        }
 
         public bool Equals(DatePeriod datePeriod)
         {
@@ -71,6 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the two periods share at least one day; periods that only touch at a
+        /// bound overlap by that day.
+        /// </summary>
+        public bool Overlaps(DatePeriod other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return other.Begin <= End && other.End >= Begin;
+        }
+
+        /// <summary>
+        /// Returns the days common to both periods, or null when they do not overlap.
+        /// </summary>
+        public DatePeriod Intersect(DatePeriod other)
+        {
+            if (!Overlaps(other))
+                return null;
+
+            var begin = other.Begin > Begin ? other.Begin : Begin;
+            var end = other.End < End ? other.End : End;
+            return new DatePeriod(begin, end);
+        }
+
         public override string ToString()
         {
             return $"Begin:{Begin:d};End:{End:d}.";
